While the module is being programmed, the dialog freezes: pressing Proceed holds the window until the external downloader exits, so it cannot be moved or repainted and looks as if it has hung. Please keep the dialog responsive during programming and make it plain that work is under way. Until the downloader ends, neither a second start nor a change of the serial number should be possible, and attempts to close the dialog should be ignored. A successful run should still close the dialog, and a failed one should leave it open and ready for another try.

The cause sits in BtnProceed_Click. It starts fwDownload.exe with a hidden window and then calls WaitForExit on the same thread that raised the click. That is the UI thread, and the comment beside the call says it blocks until the downloader exits. For that whole time the dialog handles no messages: it does not repaint, cannot be dragged, and Windows may mark it as not responding. Since the downloader has no window of its own, the user gets no sign that anything is happening.

The freeze does give some protection by accident. While the thread is stuck, nobody can press Proceed again, edit the serial number or get the window closed. If I only remove the wait, all three become possible in the middle of a run. So the work has two halves: take the wait off the UI thread, and turn the accidental lock into a deliberate one that is also visible.

For the first half I let the process announce its own end. Process has an Exited event, which is raised once EnableRaisingEvents is true. I create the object, attach the handler and only then call Start, so even a downloader that ends at once is noticed. Moving WaitForExit into a background thread would also work, but it parks a thread just to wait for something the class already reports. An async handler is the other candidate, but it depends on the language and framework version the project targets, which I would have to check, whereas an event and a lambda fit what this code already relies on.

Exited does not arrive on the UI thread here, because no SynchronizingObject is set. The result therefore goes through Dispatcher.BeginInvoke to OnDownloaderExited. That also settles an ordering question: the queued call cannot run until the click handler has returned, so SetProgramming(true) always comes before the matching SetProgramming(false), however quickly the downloader finishes.

For the second half, SetProgramming keeps the running state in one place. It records isProgramming, disables btnProceed and txtBoxSN, and shows the wait cursor over the window. Turning it off reverses all of that. Re-enabling Proceed without looking at the text again is safe: the button is enabled only at nine digits, and the text box is disabled during the run, so the user cannot alter the serial in between. I want no new caption such as a "programming" message, since that would need a text resource outside this class. Setting Cursor back to null assumes the window has no cursor of its own in its markup, which is probably so but worth a glance.

Closing needs its own care. Window_Closed removes the blur and re-enables the main window, so a dialog that closed in mid-run would hand the application back while the downloader is still writing to the module. I override OnClosing and set Cancel while isProgramming is true. This covers any ordinary way of closing the window, where guarding a single button would not. For the same reason OnDownloaderExited clears the state first; otherwise the dialog would refuse its own Close after a success.

Two runs show the difference. Suppose the downloader exits with 0 after some seconds. Today the window is frozen for those seconds and then closes; with the new lines it repaints and can be moved, shows the wait cursor with both inputs greyed out, and then closes. Suppose it exits with 3. Today the window freezes, the nonzero code is logged and the dialog stays open. With the new lines the same check on ExitCode follows, the dialog stays open too, and the inputs come back with the normal cursor, so the user can at least see that the run has ended.

A close request in mid-run behaves differently as well. Today it can only wait in the message queue, and after a failed run it might still take effect once the thread is free. With the new lines it is cancelled on the spot and has to be repeated after the run. I think that is the better outcome, because a failed run should leave the dialog ready for another try. If Start itself throws, for instance because the executable is missing, the exception leaves the click handler as it does now, and since SetProgramming(true) comes after Start, the dialog is not left locked.

Callers are unaffected. The dialog is created with the parameterless constructor and an Owner initializer, and neither changes. One thing still has to be checked: the dispatcher now keeps running during programming, so timers or device notifications elsewhere can fire in that period. They can already fire while the dialog sits open before Proceed is pressed, so I expect no trouble, but a device that reconnects during a run deserves a trial.

A test should use a stand-in downloader that sleeps briefly and returns a chosen code. It should pin down that the window handles input during the sleep, that Proceed and the serial box are disabled and Close has no effect, that code 0 closes the dialog, and that a nonzero code leaves it open with both controls enabled and a second attempt possible. An immediate exit is worth its own case, since that is where a missed event or a wrong order would show. The header comment describes Proceed as waiting for the downloader, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that programs a module by running an external downloader with a nine-digit
  * serial number, while the main window stays blurred and disabled. The constructor prefills a
  * random serial, and the text-box handlers keep it digits-only and enable Proceed only at nine
- * digits. Proceed waits for the downloader and closes the dialog only when it exits with code
- * zero. Closing by any route runs Window_Closed, which clears the model's
+ * digits. Proceed starts the downloader without blocking the dialog, which shows a wait cursor,
+ * locks its inputs and refuses to close until the downloader exits. It then closes by itself only
+ * when the exit code is zero. Closing by any route runs Window_Closed, which clears the model's
  * IsProgramCommModuleNeeded flag and restores the main window.
  */
 namespace Pritatro.IMPRESReprogrammer.UI.Views
@@ -23,6 +24,7 @@
     using System.Text.RegularExpressions;
     using Pritatro.IMPRESReprogrammer.UI.ViewModels;
     using System.Windows.Controls;
+    using System.ComponentModel;
 
     /// <summary>
     /// Interaction logic for ProgramCommModuleDialog.xaml
@@ -49,6 +51,9 @@
         private static extern int GetMenuItemCount(IntPtr hWnd);
      
         private BitmapImage bmpIcon;
+
+        // True from the start of the downloader until its exit is handled on the UI thread.
+        private bool isProgramming;
 
         public ProgramCommModuleDialog()
         {
@@ -115,11 +120,41 @@
             psi.FileName = "fwDownload.exe";
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
-            using (Process myProcess = Process.Start(psi))
+            Process myProcess = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            // Exited is raised on a worker thread, so the result is handed over to the UI thread.
+            myProcess.Exited += (s, args) =>
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnDownloaderExited(myProcess)));
+            myProcess.Start();
+            // Reached only if the downloader has started, so a failed start leaves the dialog
+            // usable.
+            this.SetProgramming(true);
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while the downloader runs
+        /// </summary>
+        /// <param name="running">True when the downloader has started, false when it has ended</param>
+        private void SetProgramming(bool running)
+        {
+            this.isProgramming = running;
+            // The serial cannot be edited during a run, so it still has nine digits when Proceed
+            // is enabled again.
+            this.btnProceed.IsEnabled = !running;
+            this.txtBoxSN.IsEnabled = !running;
+            this.Cursor = running ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Handles the end of the downloader on the UI thread
+        /// </summary>
+        /// <param name="myProcess">The downloader process that has exited</param>
+        private void OnDownloaderExited(Process myProcess)
+        {
+            // Must come first, because OnClosing refuses to close the dialog during a run. On a
+            // failure it also lets the programming be tried again.
+            this.SetProgramming(false);
+            using (myProcess)
             {
-                // Blocks the UI thread until the downloader exits. On a failure the dialog stays
-                // open, so the programming can be tried again.
-                myProcess.WaitForExit();
                 // A nonzero exit code is logged and the method returns, so the dialog stays open.
                 if (myProcess.ExitCode != 0)
                 {
@@ -145,6 +180,19 @@
             appLoader.MainWindow.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Refuses to close the dialog while the downloader is running
+        /// </summary>
+        /// <param name="e">Cancel event arguments</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing now would unlock the main window in the middle of the programming.
+            if (this.isProgramming)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
         private void TxtBoxSN_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
